Driving the truck in trip tests gives no account of what happened. `DriveTo` returns nothing, so a test cannot tell whether the truck reached its target, lost control, or was stopped by a panel. It cannot tell which triggers it passed or how many simulated steps it took either. Tests end up reading the truck's position or UI text to guess. Driving a whole route also means looping over waypoints by hand and checking after each one whether to go on.

The scene should report each drive's outcome: why it stopped, targets reached, steps taken, triggers entered in order, and the shown set at the end. It should also be able to drive a route of waypoints, or several routes in turn, stopping at the first interruption. Existing calls must keep working unchanged.

Today `DriveTo` loops while three things hold. The truck is more than 0.01 units from the target, `car.canControl` is true, and `UIManager.shown` is exactly the single entry GamePlay/Game. Each pass sets `car.speed`, turns and moves the truck, runs `Host.Step(.1f)` and scans the active colliders. It sends `OnTriggerEnter` to each one that comes within 4 units, once per stay in reach. When the loop ends it sets `car.speed` to 0 and returns nothing. Whichever of the three conditions failed is lost at that point.

That is the gap. The caller knows the loop is over but not why. The difference matters for every trip test. Arriving at the back spot, being stopped because a station or result panel took over the shown set, and having control taken away are three different outcomes. At present a test must re-derive them from the truck's position, `car.canControl` and the shown set. Those are the very values the loop already checked a moment earlier. The triggers entered are gone too: `inside` only keeps the colliders still in reach, not the sequence that fired.

I want the drive to return a small record of what it did. I'll make it a nested class, `Leg`, with five members. `stop` is a `Stop` value of Arrived, NoControl or Panel. `steps` counts loop passes. `reached` counts targets arrived at. `entered` holds the names of the objects sent `OnTriggerEnter`, in firing order. `shown` holds `UIManager.shown` as an array when the drive ended. Changing `DriveTo` from void to returning `Leg` keeps every existing caller compiling. The test harness and the example program both call it as a plain statement, so the return value is simply discarded and behaviour is otherwise identical.

The reason is decided after the loop, in the same order the loop condition tests it. First distance: within 0.01 counts as arrival and increments `reached`. Then `car.canControl`. Anything left must be the shown set. The order matters in one edge case. In a single step the truck may land on the target while a trigger also opens a panel. The loop condition would stop on distance first, and the record should agree and call that an arrival. A truck that is both out of control and behind a panel is reported as NoControl, again following the loop's order. If `DriveTo` is called with the truck already on target, the loop never runs. The result is then Arrived with 0 steps and `reached` 1, which is what a caller would expect.

To share that logic, I'll move the loop into a private `Drive(Leg, Vector3, float)`. It adds to a given leg and returns whether the target was reached. `DriveTo` creates a fresh leg, calls it once, snapshots the shown set and returns. The loop body stays the same apart from two things: it counts a step after each `Host.Step(.1f)`, and it records `c.name` before sending the message. Recording first means a handler that throws still leaves its entry in the list. The step count ties directly to simulated time, since each step advances the host by 0.1 seconds.

For routes I'll add `DriveAlong`. One overload takes a waypoint holder and a speed. The other takes a speed followed by any number of holders, driven one after another. The single-holder form just forwards to the second. The two signatures differ in their first parameter type, so calls are never ambiguous. Waypoint holders in this scene are switched off: the `Waypoints` helper deactivates each one right after making it. That does not matter here. Enumerating a Transform's children works whether or not they are active, and `position` is still a valid world position. The route stops at the first waypoint not reached. The leg then carries the waypoints reached so far, the steps across all of them, and every trigger entered on the way.

I considered another way to expose the outcome: keep `DriveTo` void and add public fields on the scene holding the last stop reason. That keeps a second piece of mutable state alive between calls, much like `inside`. A test driving two legs would then have to read it before the next call overwrites it. Returning a fresh object per call avoids that. It also lets `DriveAlong` accumulate across legs without resetting scene-wide fields.

I also considered leaving route driving to callers, since a loop over `DriveTo` is short. The catch is the stop check. A caller has to test after every waypoint whether to continue, and today has nothing to test against. With `Leg` that check exists, and `DriveAlong` is the obvious place to apply it once.

Take a 50-unit leg at speed 12 and time scale 1, with nothing in the way. The existing comment already says this takes 42 steps with `MoveTowards` landing exactly on target. Today that call yields nothing. With the change, the result has `stop` Arrived, `steps` 42, `reached` 1, an empty `entered`, and `shown` holding only GamePlay/Game. Now drive highway0's waypoints at 0, 50 and 100. The fuel station sits two units to the side of the z 50 waypoint, so reaching that waypoint brings it inside the 4-unit reach. `entered` gains "fuelStation" there. The station trigger probably shows its panel and changes the shown set. If so, the route stops short of that waypoint with `stop` Panel, `reached` 1 counting only the z 0 waypoint, and `shown` naming whatever the station put up. Today a caller only sees that the truck sits near z 50 and must read the UI to learn why.

Some details need care. When several colliders enter in the same step, `entered` lists them in the order `FindObjectsOfType` returns them, which Unity does not promise. A test should not rely on the order within one step, only across steps. A trigger that leaves reach and is approached again fires again, as today, so its name appears twice; that is deliberate and I'll say so. An empty route, or an empty list of routes, returns Arrived with zero steps and zero reached. It still records the shown set, because `DriveAlong` takes the snapshot after its loops whatever happened. `car.speed` is still zeroed after each `Drive`. Across a route, the truck therefore stops for an instant between waypoints, exactly as with consecutive `DriveTo` calls today. ParkArea's stop test sees the same thing it sees now.

Nothing else in the scene has to change. The comments inside the loop stay true: the loop conditions, step length and reach are untouched. The class summary currently says only that `DriveTo` sends `OnTriggerEnter` within 4 units. I'll extend it to mention the returned record and route driving so it stays accurate. The `DriveTo` summary gains a note that it now reports how the drive ended.

Tests should pin down several things. A free 50-unit leg should report Arrived, 42 steps and reached 1. A drive past the station should list it in `entered` and stop with Panel, with `shown` differing from GamePlay/Game alone. A drive after the traffic penalty or any other loss of control should report NoControl. `DriveAlong` over the depot's waypoints followed by a highway piece should reach every waypoint when nothing interrupts it. Finally, existing tests that ignore the return value should pass exactly as before.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Each object is created inactive and either registered as a root or parented under one, so
 /// nothing wakes until Build switches the roots on. DriveTo takes the place of physics by sending
-/// OnTriggerEnter to colliders within 4 units of the truck.
+/// OnTriggerEnter to colliders within 4 units of the truck, and returns a Leg telling why it stopped
+/// and what it entered. DriveAlong does the same along the child waypoints of one or more routes.
 /// </summary>
 public class TripScene
 {
@@ -33,6 +34,35 @@
     /// across DriveTo calls so each entry fires only once.
     /// </summary>
     readonly HashSet<Collider> inside = new HashSet<Collider>();
+
+    /// <summary>Why a drive ended. The values follow the order in which DriveTo's loop tests them.</summary>
+    public enum Stop
+    {
+        /// <summary>The truck is within 0.01 units of the target.</summary>
+        Arrived,
+        /// <summary>Control was taken from the truck, so car.canControl is false.</summary>
+        NoControl,
+        /// <summary>The shown set is no longer GamePlay/Game alone, so a panel or screen is up.</summary>
+        Panel
+    }
+
+    /// <summary>What one DriveTo or DriveAlong did: why it ended, how far it got and which triggers it entered.</summary>
+    public class Leg
+    {
+        /// <summary>Why the drive ended. A drive that reaches every target ends as Arrived.</summary>
+        public Stop stop = Stop.Arrived;
+        /// <summary>Steps taken. Each one ran Host.Step(.1f), so this is the simulated time in tenths of a second.</summary>
+        public int steps;
+        /// <summary>Targets reached: 1 or 0 for DriveTo, and the waypoints reached before stopping for DriveAlong.</summary>
+        public int reached;
+        /// <summary>
+        /// Names of the objects sent OnTriggerEnter, in firing order. A trigger entered again after
+        /// leaving reach appears again. Within one step the order is FindObjectsOfType's.
+        /// </summary>
+        public readonly List<string> entered = new List<string>();
+        /// <summary>The shown set when the drive ended, so a test can tell which panel stopped it.</summary>
+        public string[] shown;
+    }
 
     /// <summary>Builds the scene, lets setup change it as the inspector would, then wakes it.</summary>
     public static TripScene Build(System.Action<TripScene> setup = null)
@@ -210,8 +240,39 @@
         gm.touchArea.SetActive(false);
     }
 
-    /// <summary>Drives the truck to target at speed, firing the triggers it enters, until it is there or a panel stops it.</summary>
-    public void DriveTo(Vector3 target, float speed)
+    /// <summary>Drives the truck to target at speed, firing the triggers it enters, until it is there or a panel stops it, and reports which.</summary>
+    public Leg DriveTo(Vector3 target, float speed)
+    {
+        Leg leg = new Leg();
+        Drive(leg, target, speed);
+        leg.shown = UIManager.shown.ToArray();
+        return leg;
+    }
+
+    /// <summary>Drives through the children of waypoints in child order, stopping at the first one the truck does not reach.</summary>
+    public Leg DriveAlong(Transform waypoints, float speed)
+    {
+        return DriveAlong(speed, waypoints);
+    }
+
+    /// <summary>Drives each route's child waypoints in turn, as a trip runs from a depot onto highway pieces, until one is not reached.</summary>
+    public Leg DriveAlong(float speed, params Transform[] routes)
+    {
+        Leg leg = new Leg();
+        foreach (Transform route in routes)
+        {
+            // Children are enumerated even while the holder is inactive, as those made by Waypoints are.
+            foreach (Transform w in route)
+                if (!Drive(leg, w.position, speed)) break;
+            if (leg.stop != Stop.Arrived) break;
+        }
+        // An empty route list leaves the leg Arrived with no steps, but the shown set is still recorded.
+        leg.shown = UIManager.shown.ToArray();
+        return leg;
+    }
+
+    /// <summary>Runs one drive to target, adding its steps, arrival and entered triggers to leg, and tells whether the truck got there.</summary>
+    bool Drive(Leg leg, Vector3 target, float speed)
     {
         Transform truck = car.transform;
         // The loop stops within 0.01 units of target, when control is taken from the truck, or
@@ -227,6 +288,7 @@
             // target.
             truck.position = Vector3.MoveTowards(truck.position, target, speed * .1f * Time.timeScale);
             Host.Step(.1f);
+            leg.steps++;
             Collider self = truck.GetComponent<Collider>();
             // FindObjectsOfType returns only active objects, so triggers that are switched off are
             // never entered.
@@ -236,11 +298,21 @@
                 // Leaving the 4-unit reach removes the collider so a later approach fires again,
                 // and HashSet.Add returning false keeps it to one message per stay.
                 if (c == self || Vector3.Distance(c.transform.position, truck.position) >= 4) inside.Remove(c);
-                else if (inside.Add(c)) c.SendMessage("OnTriggerEnter", self);
+                else if (inside.Add(c))
+                {
+                    // Recorded before the message so that an entry stays listed even if its handler throws.
+                    leg.entered.Add(c.name);
+                    c.SendMessage("OnTriggerEnter", self);
+                }
             }
         }
         // Left at 0 so ParkArea's stop test can pass once the truck is on a spot.
         car.speed = 0;
+        // The checks follow the loop condition's order, so a truck that lands on target in the same
+        // step a panel opens counts as arrived, and lost control outranks a panel.
+        if (Vector3.Distance(truck.position, target) <= .01f) leg.reached++;
+        else leg.stop = !car.canControl ? Stop.NoControl : Stop.Panel;
+        return leg.stop == Stop.Arrived;
     }
 
     /// <summary>What the HUD shows now.</summary>
